The weather panel goes blank whenever no weather entries are displayed. This happens right after a level loads, when the current buff list is empty, or when none of the active buffs is configured to show an icon. The panel still slides in, and players see an empty strip with no sign of whether the weather is simply calm or something failed to load. The panel should be able to show an optional "no special weather" hint set up in the scene. The hint appears exactly when no weather entries are shown and hides as soon as at least one is.

Today the controller shows only what OnWeatherChangeEvent creates. That method calls ClearButtons and then walks GetCurrentBuffList. For every buff whose config has showIcon set, it instantiates infoPrefab under parent and records the EventInfo in weatherInfos. Nothing is drawn in any other case. OnEnableUIEvent always activates weatherPanel and plays the move-in, whatever is in the list. ResetData, called from OnLevelLoadedEvent, just clears the entries. So there are several ordinary paths to an empty panel: a freshly loaded level before the first weather change, a weather change with an empty buff list, or one where every buff has showIcon false. In all of them the panel animates in and shows nothing.

What I want is a designer-assigned GameObject, a "no special weather" hint, that the controller keeps in sync with the entry list. The single source of truth for "how many entries are shown" is already weatherInfos. Every creation path adds to it, and ClearButtons empties it. I will add one public field for the hint object and one small private method that sets the hint active when weatherInfos.Count is zero and inactive otherwise. Then I will call that method at every point where the list can change, or where the panel becomes visible.

The call sites are Awake, so the hint starts out matching the empty list; OnEnableUIEvent, right after weatherPanel.SetActive(true), so the hint is correct before the move-in plays; the end of OnWeatherChangeEvent, after the foreach; and the end of ClearButtons. ResetData and the move-out callback in OnDisableUIEvent both go through ClearButtons, so they are covered without touching them. The callback then hides weatherPanel as it does now, and the hint goes with it if it lives under the panel, which is how I expect it to be set up.

I considered another approach: check inside OnWeatherChangeEvent whether any entry was created and toggle the hint there only. That misses the level-load and first-enable cases, where no weather change has fired yet. I also rejected hiding the whole panel when it is empty. That would fight the MovePanel animation and change what OnEnableUIEvent and OnDisableUIEvent visibly do for callers. A separate hint object leaves the panel's show and hide behaviour exactly as it is.

Destroy is deferred to the end of the frame, so one detail matters. ClearButtons calls Destroy on each entry's gameObject and only then clears the list. The count must come from weatherInfos, not from counting children of parent. Right after ClearButtons the old entry objects still exist until the frame ends, but the list is already empty. Reading weatherInfos.Count gives the right answer immediately. A child count would report stale entries for one frame and leave the hint wrongly hidden.

In OnWeatherChangeEvent the hint is switched on by the ClearButtons call at the top. If entries are then created, it is switched off again at the end. Both happen within the same frame, so nothing flickers on screen. I also compare against emptyTip.activeSelf before calling SetActive, which avoids redundant activation calls when the state does not change.

The field is optional. If nobody assigns emptyTip in the inspector, the refresh method returns at once and the controller behaves exactly as before. Existing scenes keep working unchanged. The calls from UIManager keep their signatures and return nothing new. OnWeatherChangeEvent, OnDisableUIEvent, OnEnableUIEvent and OnLevelLoadedEvent still do what they did, plus the hint toggle. Entry order and the showIcon filter inside the foreach are untouched, so the existing comments about ordering and the Peek lookups stay accurate.

One setup caveat is worth noting. The hint may be placed as a child of parent so it sits in the same layout group as the entries. That is safe, because ClearButtons destroys only the objects recorded in weatherInfos, never arbitrary children of parent. The hint is never in that list, so it is never destroyed. It may need to be positioned in the prefab so the layout looks right, but that is a scene concern, not code.

Two concrete cases. Suppose GetCurrentBuffList returns a single buff whose config has showIcon false. Today the loop creates nothing, weatherInfos stays empty, and the panel shows a bare strip. With the change, the final refresh sees Count equal to zero and activates the hint. Now suppose the list holds two buffs that both have showIcon true. Today two entries are created. After the change the same two entries are created, Count is 2, and the hint is deactivated. The visible result is identical to today except for the hint being hidden.

A test, likely a play-mode test with a stub hint object, should pin down four things. The hint is active after OnLevelLoadedEvent. It stays active after a weather change that yields only buffs without showIcon. It is inactive after a weather change that yields at least one shown buff. It is active again immediately after ClearButtons, in the same frame, despite the deferred Destroy. A further check with emptyTip left unassigned should confirm that none of these calls throw.

@@ -20,6 +20,10 @@
     /// </summary>
     public GameObject infoPrefab;
     /// <summary>
+    /// 没有任何天气条目时显示的提示物体（可不设置）
+    /// </summary>
+    public GameObject emptyTip;
+    /// <summary>
     /// 生成的天气列表
     /// </summary>
     private List<EventInfo> weatherInfos = new List<EventInfo>();
@@ -28,6 +32,8 @@
     /// </summary>
     public void Awake()
     {
+        //初始状态下还没有任何天气条目
+        RefreshEmptyTip();
     }
 
     /// <summary>
@@ -47,6 +53,8 @@
     {
         //移入移入动画上边缘面板
         weatherPanel.SetActive(true);
+        //面板移入前同步空提示
+        RefreshEmptyTip();
         // Activated before moving in so that the panel is visible during the animation.
         GetComponent<MovePanel>().MoveIn(-1, -1, null);
     }
@@ -94,6 +102,8 @@
                     );
             }
         }
+        //本次没有生成任何条目时显示空提示
+        RefreshEmptyTip();
     }
 
     /// <summary>
@@ -117,5 +127,25 @@
             Destroy(eventInfo.gameObject);
         }
         weatherInfos.Clear();
+        //条目清空后显示空提示
+        RefreshEmptyTip();
+    }
+
+    /// <summary>
+    /// 根据当前条目数量刷新空提示
+    /// </summary>
+    private void RefreshEmptyTip()
+    {
+        if (emptyTip == null)
+        {
+            return;
+        }
+        // weatherInfos only holds the entries currently shown; cleared entries are already removed
+        // from it even though their Destroy is deferred, so the count is correct within the frame.
+        bool isEmpty = weatherInfos.Count == 0;
+        if (emptyTip.activeSelf != isEmpty)
+        {
+            emptyTip.SetActive(isEmpty);
+        }
     }
 }
